GetSyncAudit always returns every audit entry held for a provider. Someone who wants the syncs of one day or month has to fetch the full history and sift it afterwards, which gets worse as the history grows.

Let callers limit the result to a time window through two optional date inputs, AuditFrom and AuditTo. The start is included and the end is not, and either may be left blank. A value that is not a date, or a start later than the end, should be refused. Calls that give neither input must return what they return today, with the same columns.

GetSyncAudit takes two inputs in the schema, ProviderName and ProviderType, both required. The handler reads them, asks the cloud identity service for the audit of that pair, and adds one row for every entry it gets back. Nothing between the service call and Rows.Add makes a choice, so the size of the result is decided entirely by how much history the service holds.

That is awkward because the audit is a log. The usual questions about a log are what happened last night, or what happened in May, and each row already carries the Timestamp that would answer them. The caller simply has no way to say so. The need therefore sits in this method's inputs and its loop, and not in the shape of the rows.

I want two optional inputs, AuditFrom and AuditTo, declared as DateTime properties and attached to GetSyncAudit with required set to false. Reusing the existing Timestamp property as an input is tempting, but one property can only express one bound. The comment above Status also says that Status and the names after it are return properties only. Two separate names, placed above the output parameters, keep that statement true and make each bound's role plain.

The filter belongs in the handler, on the entries the service returns. Passing the window down to the service would save the transfer between service and broker as well, but that call takes a name and a type here, and widening it means changing another component. Filtering in the loop still delivers what the caller lacks, a smaller result table, and it can move down later without altering the inputs.

For the bounds I take the start as inclusive and the end as exclusive. The reason is date-only input. If someone gives 2024-05-01 and 2024-06-01, they get exactly May, and the next window can start at 2024-06-01 without repeating an entry stamped at that instant. With an inclusive end, adjoining windows would share such an entry. The cost is that 2024-05-31 as an end means midnight at the start of that day, so the last day of May is left out. The comment on the constants should state the rule.

Take four entries stamped 2024-04-30 23:50, 2024-05-01 00:00, 2024-05-31 18:00 and 2024-06-01 00:00. Today the method returns four rows whatever the caller is interested in. With AuditFrom at 2024-05-01 and AuditTo at 2024-06-01, the first is skipped because it is earlier than the start, the last because it is not earlier than the end, and two rows remain. With only AuditFrom given, three rows remain. With neither, all four come back in the same order.

The open-ended cases need no branches of their own. I hold each bound as a nullable DateTime, and in C# an ordering comparison with a null operand is false. The loop skips an entry when its Timestamp is less than the start or greater than or equal to the end, so a missing bound never skips anything. This is also why I phrase the test as a reason to skip and not as a reason to keep: written the other way round, a null bound would drop every row.

Parsing needs a decision about culture. I parse with the invariant culture, so that the same text means the same day on every server; the current culture would let 05/06/2024 change month with the machine's settings. ISO forms such as 2024-05-01 or 2024-05-01T08:00:00 are read as expected. The text 31/05/2024 is refused, since the invariant culture puts the month first, and an error is better there than a guess. This needs the System.Globalization import.

Time zones are the subtler part. Comparing two DateTime values looks at their clock values and ignores their kind. With default parsing styles, text ending in Z would be shifted to the server's local time, so the window would move with the host's zone. I use DateTimeStyles.AdjustToUniversal: text without an offset is kept as written, text ending in Z keeps its clock value, and 2024-05-01T02:00:00+02:00 becomes 2024-05-01 00:00. A plain value is thus compared directly with the Timestamp that the caller sees in the result. Values with an offset line up properly only if the service records its timestamps in UTC, which is probably so but still has to be checked.

Bad input should be refused before the service is asked for anything. Blank or whitespace-only text means no bound, since the inputs are optional. Text that does not parse raises an ArgumentException built from the error_InvalidProperty resource, naming the property and the expected type. Quietly ignoring a bad date would return the whole history under the appearance of a filtered one, and that is worse than failing.

A start later than the end deserves the same treatment. Left alone it would yield an empty table, which reads as though no sync ran in the period, when really the two inputs were swapped. I raise an ArgumentException that names both properties. The invalid-property resource takes a property and a type, so it does not suit this case, and I write a short message in place. Equal bounds are not an error: the window is merely empty, and so is the table. If only one bound is given the check passes, again because the comparison with null is false.

Some things around the method have to follow. The comment in DescribeSchema says StartSync is the only method with an optional input, which stops being true, so it should mention GetSyncAudit as well. The handler's summary says that no entries gives an empty table; it should add that entries outside the window are left out. The returned columns do not change, and I do not echo the window in the rows, because every existing consumer of the table would then meet two extra columns.

Two assumptions remain to be verified. The handler's summary says typed columns keep Timestamp a DateTime, so the entry's own Timestamp is most probably a DateTime and compares directly with the bounds. I also read the new inputs as text, on the expectation that the broker hands over date properties as strings like its other typed inputs. An already registered service instance will probably need a refresh before the new inputs can be used, while calls that leave them out should not notice.

A test should pin the edges first: an entry exactly at the start is returned and one exactly at the end is not. Then each bound alone, both blank with all rows in their original order, and equal bounds giving an empty table. Swapped bounds and the text 31/05/2024 should each raise ArgumentException without the service being called. One case with a +02:00 offset should show the adjusted comparison, ideally run on a machine whose zone is not UTC, because that is where a slip in the parsing style would show. Finally, the described schema should list both inputs on GetSyncAudit as optional.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using SourceCode.Powershell.GatewayMicro.Net.Badger;
     using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
     using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -45,6 +46,16 @@
             public const string TenantId = "TenantId";
             public const string ResourceId = "ResourceId";
             public const string SkipDeleted = nameof(SkipDeleted);
+            /// <summary>
+            /// Optional start of the GetSyncAudit time window. An entry stamped exactly at this
+            /// time is returned.
+            /// </summary>
+            public const string AuditFrom = nameof(AuditFrom);
+            /// <summary>
+            /// Optional end of the GetSyncAudit time window. An entry stamped exactly at this time
+            /// is not returned, so adjoining windows never share an entry.
+            /// </summary>
+            public const string AuditTo = nameof(AuditTo);
 
             // output parameters
             internal const string Description = nameof(Description);
@@ -145,8 +156,8 @@
             // Properties are declared before the methods, and each method's inputs and returns
             // refer back to those names. Every WithMethodBuilder is closed by EndMethod before the
             // next one starts. Only three methods get a resource display name. CheckConnectivity
-            // takes no input and returns only Success, and StartSync is the only method with an
-            // optional input (SkipDeleted).
+            // takes no input and returns only Success. Optional inputs exist on two methods only:
+            // StartSync (SkipDeleted) and GetSyncAudit (AuditFrom and AuditTo).
             ServiceObjectBuilder<ProviderMethods> builder = new ServiceObjectBuilder<ProviderMethods>(Name, Resources.ProviderDisplayName, Resources.ProviderDescription)
                 .WithServiceType(Broker.ServiceName)
                 .WithProperty(PropertyNames.ProviderName, SoType.Text)
@@ -164,6 +175,8 @@
                 .WithProperty(PropertyNames.LinkCount, SoType.Number)
                 .WithProperty(PropertyNames.Success, SoType.YesNo)
                 .WithProperty(PropertyNames.SkipDeleted, SoType.YesNo)
+                .WithProperty(PropertyNames.AuditFrom, SoType.DateTime)
+                .WithProperty(PropertyNames.AuditTo, SoType.DateTime)
                 .WithMethodBuilder(ProviderMethods.ConfigureAzureAdProvider, MethodType.Create, Resources.ProviderMethodConfigureAzureAdProviderDisplayName)
                 .WithInput(required: true, properties: PropertyNames.ProviderName)
                 .WithInput(required: true, properties: PropertyNames.TenantId)
@@ -211,6 +224,8 @@
                 .WithMethodBuilder(ProviderMethods.GetSyncAudit, MethodType.List)
                 .WithInput(required: true, properties: PropertyNames.ProviderName)
                 .WithInput(required: true, properties: PropertyNames.ProviderType)
+                .WithInput(required: false, properties: PropertyNames.AuditFrom)
+                .WithInput(required: false, properties: PropertyNames.AuditTo)
                 .WithReturn(PropertyNames.ProviderName)
                 .WithReturn(PropertyNames.ProviderType)
                 .WithReturn(PropertyNames.Description)
@@ -446,7 +461,8 @@
         /// <summary>
         /// Uses typed columns so that Timestamp stays a DateTime and the counts stay Int32 in the
         /// result. Every row repeats the requested name and type next to one audit entry, and no
-        /// entries gives an empty table.
+        /// entries gives an empty table. Entries outside the optional AuditFrom/AuditTo window are
+        /// left out; without either bound all entries are returned.
         /// </summary>
         internal void GetSyncAudit()
         {
@@ -454,10 +470,17 @@
             {
                 string providerName = GetProviderName();
                 ProviderType providerType = GetProviderType();
+                GetAuditWindow(out DateTime? auditFrom, out DateTime? auditTo);
                 var audit = _broker.CloudIdentityService.GetSyncAudit(providerName, providerType);
 
                 foreach (var auditLog in audit)
                 {
+                    // A comparison with a missing bound is false, so an open end skips nothing.
+                    if (auditLog.Timestamp < auditFrom || auditLog.Timestamp >= auditTo)
+                    {
+                        continue;
+                    }
+
                     returnValues.Rows.Add(providerName, providerType, auditLog.Description, auditLog.Status, auditLog.Timestamp, auditLog.IdentityCount, auditLog.PropertyCount, auditLog.LinkCount);
                 }
             }
@@ -666,6 +689,46 @@
         }
 
         /// <summary>
+        /// Reads the optional bounds for GetSyncAudit. A blank bound comes back as null and leaves
+        /// that side open. Equal bounds are allowed and describe an empty window, but a start later
+        /// than the end throws, because an empty result would hide the swapped inputs.
+        /// </summary>
+        internal void GetAuditWindow(out DateTime? auditFrom, out DateTime? auditTo)
+        {
+            auditFrom = GetOptionalDateTime(PropertyNames.AuditFrom);
+            auditTo = GetOptionalDateTime(PropertyNames.AuditTo);
+
+            // false when either bound is missing
+            if (auditFrom > auditTo)
+            {
+                throw new ArgumentException(string.Format("{0} must not be later than {1}.", PropertyNames.AuditFrom, PropertyNames.AuditTo));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank value. Text is parsed with the invariant culture, so its
+        /// meaning does not depend on the server's settings. A value without an offset is kept as
+        /// written, and a value with an offset is converted to UTC.
+        /// </summary>
+        internal DateTime? GetOptionalDateTime(string propertyName)
+        {
+            string propertyValue = (string)ProviderSO.Properties[propertyName]?.Value;
+
+            // the input is optional
+            if (string.IsNullOrWhiteSpace(propertyValue))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParse(propertyValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime value))
+            {
+                throw new ArgumentException(string.Format(Resources.error_InvalidProperty, propertyName, nameof(DateTime)));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Shared guard for the Get helpers. Empty and whitespace-only values count as missing and
         /// produce an ArgumentNullException whose message names the property from the resource
         /// string.
